The auto-play run reports only the win and draw counts and the raw count for each number called. That makes it useless for the two questions it is best placed to answer. How often does the calculated predicted winner shown at the start of a game actually pick the right card? Do the called numbers follow two-dice odds? The summary should also show each result as a share of the games, and the average, shortest and longest game in rolls. Each number's count should sit next to its actual and expected percentage. The run size should be defined once rather than repeated as a literal.

Today autoplay_Click loops `for (int x = 0; x < 1000; x++)`. Each time round it calls game.reset() and resetUI(), then rolls with game.callNumber() until game.autocheckforplayerWin() or game.checkforcomWin() is true. Inside the while loop it bumps `numberStatistics[game.NumCall.RollVal]` and marks the twelve card buttons. It then tallies draw, com or player, testing the draw case first. After the loop it shows two message boxes. The first gives the three counts under the title "Auto played 1000 times.". The second lists the counts for 2 through 12 under "Number Call Statistics:".

That is thin for a thousand simulated games. The program's other main idea is the calculated prediction: calcPredict asks game.calculateWinner() and highlights the card it names. Nothing checks whether that prediction holds up. The auto-play run is the only place in the program where many games are played without a person in the loop. It is the natural place to measure the prediction. The number counts are also hard to read on their own. Without the total number of calls, and without the two-dice odds the file's header comment alludes to, nobody can tell whether 7 came up as often as it should.

The number 1000 appears four times as a literal: in the loop bound, in two comments and in the first message title. I want a single private constant, autoPlayGames, next to the other fields. The loop and the title both read from it, and the title text for the current value stays "Auto played 1000 times.".

To measure the prediction I call game.calculateWinner() right after game.reset() and resetUI(), before any number is rolled. That is the same moment a player sees the highlighted card. I call it directly, not through calcPredict. The statistic should not depend on whether the comPredict option is on. calcPredict also paints the window and reports nothing back. When comPredict is on, resetUI has probably already called calculateWinner once for the same cards. A second call should give the same answer, since it presumably only inspects the two cards. I tally the answer into predictedCom, predictedPlayer or predictedDraw, matching on the exact strings calcPredict already uses: "comCard", "playCard" and "draw".

For the actual result I keep the existing tally in the while loop exactly as it is, with draw tested first. Each branch now also records an outcome string in the same vocabulary. I considered moving the whole tally below the while loop and reading the two win checks once on the final state. That would count a game even if a card were somehow already winning before the first roll. The current loop never counts such a game, so I leave the structure alone. After the while loop, a non-null outcome means the game was counted. Only then do I add it to finishedGames, update total, shortest and longest length, and compare outcome with the predicted string for correctPredictions. If calculateWinner ever returns a string outside the three, no prediction bucket grows, and that game counts as a wrong prediction. That is honest.

I count game length with a local gameRolls, incremented next to the existing numberStatistics increment. I could read game.NumCall.RollCount instead, and it is probably the same number. But I only know for sure that the loop calls callNumber once per pass. A local counter measures exactly what the loop does. For the same reason the per-number percentages are taken over the sum of numberStatistics[2..12], not over a total kept somewhere else. The sum and the per-number counts then come from the same increments and always agree.

The expected share for each number comes from the two dice: 7 can be made six ways out of 36, and each step away from 7 loses one way. So the odds are (6 − |n − 7|) / 36 for n from 2 to 12, and zero outside. A small static diceOdds gives that. A static percentOf formats a count over a total with one decimal place and returns "0.0%" when the total is zero. That guards the prediction percentage, which divides by finishedGames, and the number shares, which divide by the call total.

The result messages change shape, which the task asks for. The first box keeps its wording for the three counts and the draw explanation. Each count gains a percentage of the finished games. When at least one game finished, the box also gives the average length to one decimal and the shortest and longest game in rolls. The guard matters because shortestGame starts at int.MaxValue, and showing that value would be nonsense. A new middle box, titled "Prediction Statistics", gives how many times each outcome was predicted and how many predictions matched, out of finishedGames. The number box keeps its title "Number's Called Statistics". Its body is now built by a helper, numberStatisticsSummary, that loops over 2..12 rather than spelling out eleven concatenations. Each line reads like "7: 1500 (16.7%, expected 16.7%)".

Take one game as an example. calculateWinner returns "playCard", the computer's card completes on the ninth roll, and the player's card is not complete. Today the only trace is com going up by one. With the new lines com still goes up by one. outcome becomes "comCard", gameRolls is 9, finishedGames and totalRolls grow by 1 and 9, and shortestGame drops to 9 if it was higher. predictedPlayer grows, and correctPredictions does not, because "playCard" does not equal "comCard".

For the number box, suppose 7 is called 1500 times out of 9000 calls in all. Today the line reads "7: 1500". Now it reads "7: 1500 (16.7%, expected 16.7%)": 1500 / 9000 is 16.67 percent, and 6 / 36 is also 16.67 percent, both rounded to one decimal. Suppose 2 is called 300 times. That shows "2: 300 (3.3%, expected 2.8%)", since 1 / 36 is about 2.78 percent. The gap is visible at a glance.

Nothing else in the window changes. The on-screen buttons are still marked during the run, because the calledCheck calls in the loop stay. The fresh game is still set up after the run. The confirmation prompt before the run is the same. The comment above autoplay_Click describes a fixed 1000 games and only the old statistics, so it has to be rewritten. The comment in calcPredict about matching the exact strings now also holds for auto-play, and I say so there, so that nobody renames those strings in one place only.

The percentages use ToString("0.0"), which follows the current culture's decimal separator. That is acceptable for a message box, and it matches how the rest of the window builds text by simple concatenation. All the helpers are private and static. They touch no field, and no other part of the program needs to know about them.

A test should pin down diceOdds: 1/36 for 2 and 12, 6/36 for 7, zero for 1 and 13, and eleven values summing to one. It should check that percentOf returns "0.0%" for a zero total and "25.0%" for 250 of 1000. It should check that numberStatisticsSummary lists exactly eleven lines after the header, in order from 2 to 12. At the run level, com plus player plus draw must equal finishedGames. correctPredictions can never exceed finishedGames. The three prediction buckets together can never exceed autoPlayGames.

@@ -19,6 +19,8 @@
         private string displayNum = null;
         private string musicmedia = @"..\..\Bingo!.mp3";
         private bool mute = false;
+        //Number of games played by a single auto-play run.
+        private const int autoPlayGames = 1000;
 
         //Here we contructor, set the buttons to their correct datasource, and calculate the predicted winner at the start of the game.
         public Window1()
@@ -489,8 +491,9 @@
             }
         }
 
-        //Plays the game automatically 1000 times, then shows how often each card won, how many draws happened,
-        //and how often each number was called.
+        //Plays the game automatically autoPlayGames times, then shows how often each card won, how many draws happened,
+        //how long the games lasted in rolls, how often the calculated prediction picked the right winner,
+        //and how often each number was called compared with the odds of two dice.
         private void autoplay_Click(object sender, RoutedEventArgs e)
         {
             if (MessageBox.Show("Starting an Automatic play run will lose the progress of the current game. Are you Sure?", "Start a new Game", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
@@ -499,20 +502,48 @@
                 int com = 0;
                 int player = 0;
                 int draw = 0;
+                //Game length counters, counted in dice rolls per game.
+                int finishedGames = 0;
+                int totalRolls = 0;
+                int shortestGame = int.MaxValue;
+                int longestGame = 0;
+                //Counters for the calculated prediction, taken before each game starts.
+                int predictedCom = 0;
+                int predictedPlayer = 0;
+                int predictedDraw = 0;
+                int correctPredictions = 0;
                 //Statistical number of what numbers being called.
                 int[] numberStatistics = new int[13];
-                //This gives up to 1000 iterations for statistical input, and number count.
-                for (int x = 0; x < 1000; x++)
+                //This gives up to autoPlayGames iterations for statistical input, and number count.
+                for (int x = 0; x < autoPlayGames; x++)
                 {
                     game.reset();
                     // Auto-play marks the on-screen buttons, so each run needs the UI reset to get
                     // fresh numbers on them.
                     resetUI();
+                    //The calculated winner is taken before any roll, whether or not it is shown on screen.
+                    String predictedwinner = game.calculateWinner();
+                    if (predictedwinner.Equals("comCard"))
+                    {
+                        predictedCom++;
+                    }
+                    else if (predictedwinner.Equals("playCard"))
+                    {
+                        predictedPlayer++;
+                    }
+                    else if (predictedwinner.Equals("draw"))
+                    {
+                        predictedDraw++;
+                    }
+                    //Filled in with the result once a card wins, using the same strings as the prediction.
+                    string outcome = null;
+                    int gameRolls = 0;
                     //This while loop is keeping cycling, therefore "auto-playing" with no instance or witness.
                     //Once the game has won, there is no reason to finish this very iteration.
                     while (!game.autocheckforplayerWin() && !game.checkforcomWin())
                     {
                         game.callNumber();
+                        gameRolls++;
                         //Increments the number, for tallying statistics when displayed.
                         numberStatistics[game.NumCall.RollVal]++;
                         calledCheck(comcardone);
@@ -533,14 +564,35 @@
                         if (game.checkforcomWin() && game.autocheckforplayerWin())
                         {
                             draw++;
+                            outcome = "draw";
                         }
                         else if (game.checkforcomWin())
                         {
                             com++;
+                            outcome = "comCard";
                         }
                         else if (game.autocheckforplayerWin())
                         {
                             player++;
+                            outcome = "playCard";
+                        }
+                    }
+                    //Record the finished game's length and whether the calculated prediction called it.
+                    if (outcome != null)
+                    {
+                        finishedGames++;
+                        totalRolls += gameRolls;
+                        if (gameRolls < shortestGame)
+                        {
+                            shortestGame = gameRolls;
+                        }
+                        if (gameRolls > longestGame)
+                        {
+                            longestGame = gameRolls;
+                        }
+                        if (predictedwinner.Equals(outcome))
+                        {
+                            correctPredictions++;
                         }
                     }
                 }
@@ -548,20 +600,26 @@
                 game.reset();
                 resetUI();
 
-                MessageBox.Show("The Computer's card won: " + com + " times\r\nThe Player's card won: " + player + " times\r\nThe game was drawn " + draw + " times. (A draw Scenario is when both players are awaiting the same number.)", "Auto played 1000 times.", MessageBoxButton.OK, MessageBoxImage.Information);
-                MessageBox.Show(  "Number Call Statistics:"
-                                + "\r\n2: " + numberStatistics[2]
-                                + "\r\n3: " + numberStatistics[3]
-                                + "\r\n4: " + numberStatistics[4]
-                                + "\r\n5: " + numberStatistics[5]
-                                + "\r\n6: " + numberStatistics[6]
-                                + "\r\n7: " + numberStatistics[7]
-                                + "\r\n8: " + numberStatistics[8]
-                                + "\r\n9: " + numberStatistics[9]
-                                + "\r\n10: " + numberStatistics[10]
-                                + "\r\n11: " + numberStatistics[11]
-                                + "\r\n12: " + numberStatistics[12]
-                                , "Number's Called Statistics", MessageBoxButton.OK, MessageBoxImage.Information);
+                String results = "The Computer's card won: " + com + " times (" + percentOf(com, finishedGames) + ")"
+                               + "\r\nThe Player's card won: " + player + " times (" + percentOf(player, finishedGames) + ")"
+                               + "\r\nThe game was drawn " + draw + " times (" + percentOf(draw, finishedGames) + "). (A draw Scenario is when both players are awaiting the same number.)";
+                //Game length is only meaningful once at least one game has finished.
+                if (finishedGames > 0)
+                {
+                    results = results
+                            + "\r\n\r\nAverage game length: " + ((double)totalRolls / finishedGames).ToString("0.0") + " rolls"
+                            + "\r\nShortest game: " + shortestGame + " rolls"
+                            + "\r\nLongest game: " + longestGame + " rolls";
+                }
+                MessageBox.Show(results, "Auto played " + autoPlayGames + " times.", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(  "Calculated Prediction Statistics:"
+                                + "\r\nPredicted the Computer's card: " + predictedCom + " times"
+                                + "\r\nPredicted the Player's card: " + predictedPlayer + " times"
+                                + "\r\nPredicted a draw: " + predictedDraw + " times"
+                                + "\r\nThe prediction matched the result " + correctPredictions + " times out of " + finishedGames
+                                + " (" + percentOf(correctPredictions, finishedGames) + ")"
+                                , "Prediction Statistics", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(numberStatisticsSummary(numberStatistics), "Number's Called Statistics", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -570,7 +628,7 @@
         {
             String predictedwinner = game.calculateWinner();
             // The result is matched against the exact strings "comCard", "playCard" and "draw";
-            // any other value shows nothing.
+            // any other value shows nothing. Auto-play compares the same strings with each game's result.
             if (predictedwinner.Equals("comCard"))
             {
                 comcalcwinlabel.Visibility = Visibility.Visible;
@@ -586,5 +644,45 @@
                 drawcalclabel.Visibility = Visibility.Visible;
             }
         }
+
+        //Formats a count as a share of a total, e.g. 250 of 1000 gives "25.0%".
+        private static string percentOf(int count, int total)
+        {
+            if (total == 0)
+            {
+                return "0.0%";
+            }
+            return (count * 100.0 / total).ToString("0.0") + "%";
+        }
+
+        //The chance of rolling a number with two dice: 7 can be made six ways out of 36,
+        //and each step away from 7 has one way fewer.
+        private static double diceOdds(int number)
+        {
+            if (number < 2 || number > 12)
+            {
+                return 0;
+            }
+            return (6 - Math.Abs(number - 7)) / 36.0;
+        }
+
+        //Lists how often each number from 2 to 12 was called, its share of all calls,
+        //and the share that two fair dice should give.
+        private static string numberStatisticsSummary(int[] numberStatistics)
+        {
+            int totalCalls = 0;
+            for (int n = 2; n <= 12; n++)
+            {
+                totalCalls += numberStatistics[n];
+            }
+            String summary = "Number Call Statistics:";
+            for (int n = 2; n <= 12; n++)
+            {
+                summary = summary + "\r\n" + n + ": " + numberStatistics[n]
+                        + " (" + percentOf(numberStatistics[n], totalCalls)
+                        + ", expected " + (diceOdds(n) * 100).ToString("0.0") + "%)";
+            }
+            return summary;
+        }
     }
 }
